The in-memory retriever behind the records grid tests logs saves, adds and removals but never changes its own table. Once a write is accepted, a page read again still holds the old values, so no test can show that the grid ends up with what was written. Let a test ask for a retriever that keeps accepted writes and leaves the table alone when it refuses one. Tests that do not ask must see today's behaviour. Cover an accepted save, a refused save, an added record and a deleted record by reading the records back.

SaveRecord, AddRecord and RemoveRow in the test retriever all have the same shape: they put a line of text into Writes and return Answer. Nothing in them touches Table. The log proves what the cache hands over, but the retriever then carries on as though the write never happened, even when it has just answered OK.

Take a save of "XY" into the name of grid row 1. Today the log gains "save 100 XY", the answer is OK, and Table.Rows[1][3] is still the bytes of "AB\0C" that the constructor put there. Any page served from Table after that carries the old name, so a test asking for the cell after the commit would probably get AB, the opposite of what a user should see. With the new behaviour switched on, the same save puts the bytes of XY into that table row, and a page read afterwards carries them.

A removal has the same gap. With three records, deleting grid row 1 logs "remove 100 False" and leaves all three rows in place, so row 1 still has offset 100 afterwards. What I want is for the record at offset 200 to move up into row 1 and for row 2 to hold nothing.

I make this an option on Records, a public field named Stores beside Answer, off by default. Answer is already a field that a test sets to steer the writes, so a second one reads naturally, and an object initializer can set both. Making the writes always take effect would be shorter, but it would quietly change what the present tests run against. With the flag off, each write method logs its line and returns Answer exactly as it does now.

Keeping a write has to depend on Answer as well. A retriever that returns Retry and changes its table anyway would be lying to the cache. So each of the three methods acts only when Stores is set and Answer is OK. The log line is written first in every case, which means a refused write still shows up in Writes.

To save or remove, I need the stored record that matches the row handed in. That row comes from a copied page, so I can't use the object itself. Column 2 is the offset, which the log lines already use to identify a record, and it is unique across the table. A small helper selects on Recbyt and takes the first match. The offsets are whole numbers, so the filter text is safe under any culture, and a missing record fails loudly instead of being passed over.

Saving copies columns 3 and 4, the name and the date, and leaves the first three alone, since those are the grid row, the RowID and the offset that identify the record. I prefer that to copying the whole row, because an edit should never be able to move a record to another offset in this little store.

An added record needs numbers of its own. The constructor gives row i the RowID i + 1 and the offset 100 * i, and I want to continue that pattern. Using the current row count breaks after a removal: with three records and one deleted, the count is 2 and the new offset would be 200, which the last record already has. A counter that starts at count and only ever grows avoids that, giving 300 in the same case. The row handed in probably has the same five columns as the pages, so its date can be copied across even when it is unset.

Removal has one more consequence. Column 0 is the grid row number, so after a record goes, the ones behind it have to be renumbered or the pages would carry a hole. I renumber the whole table after each removal; it is tiny, so cost doesn't matter. When newRecord is true there is nothing in the table to take away, and the method leaves it alone.

For the tests, the first starts with Retry and Stores together. It saves XY, checks that the commit reports Retry and that the table still holds "AB\0C", then switches Answer to OK and commits again. After that the cell must show XY while its neighbour at row 2 still shows AB. That one case pins both halves of the rule, and also that a refused edit can really be committed later.

The add test commits NEW into the row behind two records and then builds a second cache over the same retriever with a grid sized for three. I do this because I don't want the assertion to hang on how the first cache treats its last grid row after an add, which still has to be checked separately. The fresh one must count three rows, show NEW at row 2 and find offset 200 there.

The delete test removes row 1 of three, calls Clear so that the pages are certainly read afresh, and expects row 1 to have grid row 1 and offset 200, and row 2 to be null. Whether DeleteRow already drops its pages is probably so, but it is not what this case is about. The header comment also gets a sentence on the new field, since it is where Answer is explained.

@@ -7,7 +7,8 @@
  * through records.Writes. In every test the Cache constructor reads page 0 and calls
  * SetDefaultIndex, so Pages and Writes each hold one entry before the first test step.
  * Records.Answer decides what every write returns, so a test can make the retriever refuse a
- * commit.
+ * commit. Records.Stores, off by default, makes the accepted writes change the DataTable too, so
+ * a test can read back what it wrote.
  */
 extern alias ISAMExplorer;
 
@@ -55,6 +56,16 @@
             /// row pending.
             /// </summary>
             public DialogResult Answer = DialogResult.OK;
+            /// <summary>
+            /// When set, a write answered with OK also changes Table, so later pages show it. A
+            /// refused write is only logged.
+            /// </summary>
+            public bool Stores;
+            /// <summary>
+            /// Number of the next added record. It never goes down, so an offset is not given out
+            /// twice after a removal.
+            /// </summary>
+            private int next;
 
             public Records(int count)
             {
@@ -68,6 +79,7 @@
                 // byte before its last letter.
                 for (int i = 0; i < count; i++)
                     Table.Rows.Add(i, i + 1, 100 * i, Encoding.ASCII.GetBytes("AB\0C"), new DateTime(2020, 1, 2, 3, 4, 5));
+                next = count;
             }
 
             /// <summary>
@@ -98,12 +110,24 @@
                 // Column 2 is the offset and column 3 holds the name bytes, so saving grid row 1
                 // with hex 58 59 logs "save 100 XY".
                 Writes.Add("save " + row[2] + " " + Encoding.ASCII.GetString((byte[])row[3]));
+                if (Stores && Answer == DialogResult.OK)
+                {
+                    DataRow record = Stored(row);
+                    record[3] = row[3];
+                    record[4] = row[4];
+                }
                 return Answer;
             }
 
             public DialogResult AddRecord(DataRow row, DataGridView grid)
             {
                 Writes.Add("add " + Encoding.ASCII.GetString((byte[])row[3]));
+                if (Stores && Answer == DialogResult.OK)
+                {
+                    // RowID and offset follow the pattern of the constructor.
+                    Table.Rows.Add(Table.Rows.Count, next + 1, 100 * next, row[3], row[4]);
+                    next++;
+                }
                 return Answer;
             }
 
@@ -111,7 +135,22 @@
             {
                 // The flag is logged as True or False; removing a stored record logs False.
                 Writes.Add("remove " + row[2] + " " + newRecord);
+                if (Stores && Answer == DialogResult.OK && !newRecord)
+                {
+                    Table.Rows.Remove(Stored(row));
+                    // The records behind the removed one move up a grid row.
+                    for (int i = 0; i < Table.Rows.Count; i++)
+                        Table.Rows[i][0] = i;
+                }
                 return Answer;
+            }
+
+            /// <summary>
+            /// The record in Table with the offset of the given page row.
+            /// </summary>
+            private DataRow Stored(DataRow row)
+            {
+                return Table.Select("Recbyt = " + row[2])[0];
             }
         }
 
@@ -341,5 +380,50 @@
             Assert.Equal("remove 100 False", records.Writes[records.Writes.Count - 1]);
             Assert.Equal(DialogResult.Abort, cache.DeleteRow(5));
         }
+
+        [Fact]
+        public void AcceptedSaveIsReadBackAndRefusedSaveIsNotStored()
+        {
+            Records records = new Records(3) { Stores = true, Answer = DialogResult.Retry };
+            Cache cache = new Cache(records, 32, Grid(3, FIELD_TYPE.FSTRING, CellMode.STANDARD), "", 10, Encoding.ASCII);
+            cache.SaveCell(1, 3, "XY", true);
+            Assert.Equal(DialogResult.Retry, cache.CommitRow(1));
+            Assert.Equal(Encoding.ASCII.GetBytes("AB\0C"), records.Table.Rows[1][3]);
+
+            // The same edit goes through once the retriever accepts it, and only its row changes.
+            records.Answer = DialogResult.OK;
+            Assert.Equal(DialogResult.OK, cache.CommitRow(1));
+            bool truncated;
+            Assert.Equal("XY", Cell(cache, 1, 3, CellMode.STANDARD, out truncated));
+            Assert.Equal("AB", Cell(cache, 2, 3, CellMode.STANDARD, out truncated));
+        }
+
+        [Fact]
+        public void AddedRecordIsFoundByANewCache()
+        {
+            Records records = new Records(2) { Stores = true };
+            Cache cache = new Cache(records, 32, Grid(2, FIELD_TYPE.FSTRING, CellMode.STANDARD), "", 10, Encoding.ASCII);
+            cache.SaveCell(2, 3, "NEW", true);
+            Assert.Equal(DialogResult.OK, cache.CommitRow(2));
+
+            Cache fresh = new Cache(records, 32, Grid(3, FIELD_TYPE.FSTRING, CellMode.STANDARD), "", 10, Encoding.ASCII);
+            bool truncated;
+            Assert.Equal(3, fresh.ReadRows);
+            Assert.Equal("NEW", Cell(fresh, 2, 3, CellMode.STANDARD, out truncated));
+            Assert.Equal(200.0, fresh.GetRow(2)[2]);
+        }
+
+        [Fact]
+        public void RecordsBehindADeletedOneMoveUp()
+        {
+            Records records = new Records(3) { Stores = true };
+            Cache cache = new Cache(records, 32, Grid(3, FIELD_TYPE.FSTRING, CellMode.STANDARD), "", 10, Encoding.ASCII);
+            Assert.Equal(DialogResult.OK, cache.DeleteRow(1));
+            cache.Clear();
+            // Offset 200 was in grid row 2 and now stands in row 1, with nothing behind it.
+            Assert.Equal(1.0, cache.GetRow(1)[0]);
+            Assert.Equal(200.0, cache.GetRow(1)[2]);
+            Assert.Null(cache.GetRow(2));
+        }
     }
 }
